The mixer tests check the snapshot stack and the listener stack mostly one source at a time. Nobody checks that pausing on top of a gameplay snapshot resumes back to that snapshot. Nor that a snapshot removed while paused stays gone after resume, or that the order comes from when snapshots are added rather than when they are created. On the listener side, only two listeners are ever involved, so dropping an older one or re-enabling it is never exercised. These overlaps are how the game really combines pause, combat-style snapshots and several cameras, so they should be covered.

The file drives an example audio scene through stand-in Unity types. It reads the result through `StandInCurrentSnapshot` and `StandInTransitionTime` on the mixer, and through the `enabled` flag of each `AudioListener`. Two stack-like behaviours are under test. Snapshots form a stack where the newest active one wins and removing the top falls back. Listeners behave the same way: the newest `SetActiveAudioListener` enables its `AudioListener`, and disabling it hands over to the previous one.

The pause test only ever pauses over the default snapshot. It pauses, sees `m_pausedSnapshot` with `fGamePausedSnapshotTransitionTime`, resumes, and sees `m_defaultSnapshot` again. That last assertion cannot tell two implementations apart. In one, resume removes the paused snapshot from the stack. In the other, resume just switches the mixer back to the default and leaves the paused entry behind. With nothing else on the stack, both look identical. The second would only show up later, when a gameplay snapshot is added and removed and the mixer falls back to the paused snapshot instead of the default. So I extend that test: after resuming, it adds a fresh "Combat" snapshot, removes it, and asserts the default is current.

The more important gap is pausing while a gameplay snapshot is active. That is the ordinary case in a game: combat is playing and the player opens the menu. I add a test that activates "Combat", checks it is current, pauses, checks the paused snapshot with the paused transition time, and resumes. It then expects "Combat" to come back, not the default. Removing "Combat" afterwards must land on the default. This rests on the same newest-wins, fall-back-on-removal rule that `NewestSnapshotWinsAndRemovingTheActiveOneFallsBack` already states for two gameplay snapshots. Pausing probably just adds the paused snapshot to that stack, which is what the first test's name says.

The mirror case is a gameplay snapshot that ends while the game is paused. I add a second test for it. It activates "Combat", pauses, and removes "Combat" while the paused snapshot is on top. The paused snapshot must stay current, because removing an entry that is not on top should not switch the mixer. That is the same thing the existing test shows when it removes `combat` under `underwater`. After resuming, the mixer must show the default and not the removed "Combat". This pins down that resume falls back to whatever is really left on the stack rather than to a remembered pre-pause snapshot.

`NewestSnapshotWinsAndRemovingTheActiveOneFallsBack` has two smaller gaps. First, it adds `combat` and `underwater` back to back and only then asserts. The very first activation over the default is never checked on its own, so I assert `combat` is current right after it is added. Second, every ordering that test asserts on happens to match creation order: `combat` is created first and also added first. An implementation that sorted by creation, or by the order `StandInAddSnapshot` handed out the snapshots, would pass. At the end of the test both snapshots are removed, so I add them again in reverse order, `underwater` then `combat`. Now `combat` must win. Removing it must fall back to `underwater`, and removing `underwater` must reach the default. Both `combat` and `underwater` are existing local variables there, so nothing new is needed.

In `AudioConstantsAssetFeedsTheVolumeRangesAndTransitionTimes`, the transition times are checked without checking which snapshot they belong to. Take the current lines with the field set to 2.0 and the paused time set to 0.3. Adding "Combat" gives a transition time of 2.0 and pausing gives 0.3, but neither assertion says the mixer actually moved to "Combat" or to the paused snapshot. A transition time of 0.3 toward the wrong snapshot would still pass. I keep the "Combat" snapshot in a local so the test can assert it is current next to the 2.0. Next to the 0.3, I assert the paused snapshot is current. The transition-time assertions themselves stay exactly as they are.

On the listener side, the existing test has one spot where disabling the only enabled listener leaves nothing. That is the moment `scene.m_listener.enabled` is set to false while the camera is already disabled. It asserts the camera's listener stays off, but not that the first listener itself turned off. Disabling the camera's component does switch its `AudioListener` off, as the earlier assertion shows. So the first listener should do the same, and I assert `firstListener.enabled` is false there too.

With only two listeners, the test never disables a listener that is not the newest. I add a three-listener test with the scene's own listener, "Camera" and "Cutscene". After "Cutscene" is added, only its listener is enabled. Disabling "Camera", which sits in the middle and is not active, must leave "Cutscene" enabled and the others off. Disabling "Cutscene" must then fall back past "Camera" to the first listener, because "Camera" left the stack when it was disabled. This is the listener counterpart of removing a snapshot that is not on top.

The last gap is re-enabling an older listener while a newer one is active. The existing test re-enables `scene.m_listener` and then the camera, so the camera ends up newest either way. I add a test where the camera is active, and the scene's listener is then disabled and enabled again. If enabling pushes the listener onto the stack, the first listener must become the enabled one and the camera's must turn off. Disabling the first listener again must return to the camera. This follows from the newest-wins rule the existing test name states, applied to the enable message rather than to creation.

I considered a shared helper that builds the usual "scene plus Combat snapshot" setup. Each new case sets it up slightly differently, though, and the existing tests spell their setup out inline. Repeating three lines in the file's own style reads better than a helper that half of the cases would bypass. I also considered mixing the loading-screen snapshot with gameplay snapshots. But the existing loading-screen test shows that screen has its own rule: a black transition does not apply the snapshot. I do not want to guess its priority against gameplay snapshots here.

Static state is the main edge case. `GameStateManager` and `AudioManager.Instance` are shared, and the file disables test parallelisation for that reason. The transition-time test already ends with the game paused and relies on disposing `AudioScene` to restore things. The new pause tests all resume before they finish, so they leave less behind than that test does.

Each new test obtains its scene through `Started.Scene()` with the default debug flag, like every other test in the file. Snapshots come from `scene.m_mixer.StandInAddSnapshot` and listeners from `scene.AddListener`, the same calls the file already makes, so no import changes. No existing assertion is removed or weakened. The only rewritten lines are the "Combat" activation in the transition-time test, which now goes through a local so it can be compared.

If any of these assertions fails, the failure points at a real ordering rule: resume-to-previous, removal-under-pause, add-order over creation-order, or enable-order for listeners. None of them fails for a reason unrelated to the stacks.

@@ -37,6 +37,31 @@
 
             GameStateManager.SetGamePaused(false);
             Assert.Same(scene.m_defaultSnapshot, scene.m_mixer.StandInCurrentSnapshot);
+
+            // The paused snapshot must have left the stack, not only been covered by the default.
+            AudioMixerSnapshot combat = scene.m_mixer.StandInAddSnapshot("Combat");
+            AudioManager.Instance.AddActiveAudioSnapshot(combat);
+            AudioManager.Instance.RemoveActiveAudioSnapshot(combat);
+            Assert.Same(scene.m_defaultSnapshot, scene.m_mixer.StandInCurrentSnapshot);
+        }
+
+        [Fact]
+        public void PausingOverAGameplaySnapshotResumesBackToIt()
+        {
+            using AudioScene scene = Started.Scene();
+            AudioManager audioManager = AudioManager.Instance;
+            AudioMixerSnapshot combat = scene.m_mixer.StandInAddSnapshot("Combat");
+            audioManager.AddActiveAudioSnapshot(combat);
+            Assert.Same(combat, scene.m_mixer.StandInCurrentSnapshot);
+
+            GameStateManager.SetGamePaused(true);
+            Assert.Same(scene.m_pausedSnapshot, scene.m_mixer.StandInCurrentSnapshot);
+            Assert.Equal(scene.m_audioConstants.fGamePausedSnapshotTransitionTime, scene.m_mixer.StandInTransitionTime);
+
+            GameStateManager.SetGamePaused(false);
+            Assert.Same(combat, scene.m_mixer.StandInCurrentSnapshot);
+            audioManager.RemoveActiveAudioSnapshot(combat);
+            Assert.Same(scene.m_defaultSnapshot, scene.m_mixer.StandInCurrentSnapshot);
         }
 
         [Fact]
@@ -75,6 +100,7 @@
             AudioMixerSnapshot underwater = scene.m_mixer.StandInAddSnapshot("Underwater");
 
             audioManager.AddActiveAudioSnapshot(combat);
+            Assert.Same(combat, scene.m_mixer.StandInCurrentSnapshot);
             audioManager.AddActiveAudioSnapshot(underwater);
             Assert.Same(underwater, scene.m_mixer.StandInCurrentSnapshot);
             audioManager.RemoveActiveAudioSnapshot(combat);
@@ -84,6 +110,31 @@
             audioManager.RemoveActiveAudioSnapshot(combat);
             Assert.Same(underwater, scene.m_mixer.StandInCurrentSnapshot);
             audioManager.RemoveActiveAudioSnapshot(underwater);
+            Assert.Same(scene.m_defaultSnapshot, scene.m_mixer.StandInCurrentSnapshot);
+
+            // The order is the order of adding, not the order the snapshots were created in.
+            audioManager.AddActiveAudioSnapshot(underwater);
+            audioManager.AddActiveAudioSnapshot(combat);
+            Assert.Same(combat, scene.m_mixer.StandInCurrentSnapshot);
+            audioManager.RemoveActiveAudioSnapshot(combat);
+            Assert.Same(underwater, scene.m_mixer.StandInCurrentSnapshot);
+            audioManager.RemoveActiveAudioSnapshot(underwater);
+            Assert.Same(scene.m_defaultSnapshot, scene.m_mixer.StandInCurrentSnapshot);
+        }
+
+        [Fact]
+        public void GameplaySnapshotRemovedWhilePausedStaysGoneAfterResume()
+        {
+            using AudioScene scene = Started.Scene();
+            AudioManager audioManager = AudioManager.Instance;
+            AudioMixerSnapshot combat = scene.m_mixer.StandInAddSnapshot("Combat");
+            audioManager.AddActiveAudioSnapshot(combat);
+            GameStateManager.SetGamePaused(true);
+
+            audioManager.RemoveActiveAudioSnapshot(combat);
+            Assert.Same(scene.m_pausedSnapshot, scene.m_mixer.StandInCurrentSnapshot);
+
+            GameStateManager.SetGamePaused(false);
             Assert.Same(scene.m_defaultSnapshot, scene.m_mixer.StandInCurrentSnapshot);
         }
 
@@ -119,9 +170,12 @@
             Assert.Equal(-2.0F, fMasterDb, 0.001F);
             Assert.Equal(-40.0F, fSfxDb, 0.001F);
 
-            AudioManager.Instance.AddActiveAudioSnapshot(scene.m_mixer.StandInAddSnapshot("Combat"));
+            AudioMixerSnapshot combat = scene.m_mixer.StandInAddSnapshot("Combat");
+            AudioManager.Instance.AddActiveAudioSnapshot(combat);
+            Assert.Same(combat, scene.m_mixer.StandInCurrentSnapshot);
             Assert.Equal(2.0F, scene.m_mixer.StandInTransitionTime);
             GameStateManager.SetGamePaused(true);
+            Assert.Same(scene.m_pausedSnapshot, scene.m_mixer.StandInCurrentSnapshot);
             Assert.Equal(0.3F, scene.m_mixer.StandInTransitionTime);
         }
 
@@ -140,6 +194,7 @@
             Assert.False(cameraListener.enabled);
             scene.m_listener.enabled = false;
             Assert.False(cameraListener.enabled);
+            Assert.False(firstListener.enabled);
 
             scene.m_listener.enabled = true;
             camera.enabled = true;
@@ -148,5 +203,48 @@
             camera.enabled = false;
             Assert.False(cameraListener.enabled);
         }
+
+        [Fact]
+        public void DisablingAnOlderListenerKeepsTheNewestAndDropsItFromTheFallback()
+        {
+            using AudioScene scene = Started.Scene();
+            AudioListener firstListener = scene.m_listener.GetComponent<AudioListener>();
+            SetActiveAudioListener camera = scene.AddListener("Camera");
+            AudioListener cameraListener = camera.GetComponent<AudioListener>();
+            SetActiveAudioListener cutscene = scene.AddListener("Cutscene");
+            AudioListener cutsceneListener = cutscene.GetComponent<AudioListener>();
+            Assert.True(cutsceneListener.enabled);
+            Assert.False(cameraListener.enabled);
+            Assert.False(firstListener.enabled);
+
+            camera.enabled = false;
+            Assert.True(cutsceneListener.enabled);
+            Assert.False(cameraListener.enabled);
+            Assert.False(firstListener.enabled);
+
+            cutscene.enabled = false;
+            Assert.True(firstListener.enabled);
+            Assert.False(cameraListener.enabled);
+            Assert.False(cutsceneListener.enabled);
+        }
+
+        [Fact]
+        public void ReEnablingAnOlderListenerMakesItTheNewest()
+        {
+            using AudioScene scene = Started.Scene();
+            AudioListener firstListener = scene.m_listener.GetComponent<AudioListener>();
+            SetActiveAudioListener camera = scene.AddListener("Camera");
+            AudioListener cameraListener = camera.GetComponent<AudioListener>();
+
+            scene.m_listener.enabled = false;
+            Assert.True(cameraListener.enabled);
+            scene.m_listener.enabled = true;
+            Assert.True(firstListener.enabled);
+            Assert.False(cameraListener.enabled);
+
+            scene.m_listener.enabled = false;
+            Assert.True(cameraListener.enabled);
+            Assert.False(firstListener.enabled);
+        }
     }
 }
